The stamp opacity palette trusts whatever opacity it reads or is handed. If a stamp or the stamp default carries a value outside the palette's 0.1 to 1.0 range, or not a number at all, it goes straight into the slider. When the palette opens with no stamp to edit, the slider stays active at 0.1. A drag then moves the thumb, but nothing is stored. Shown and stored values should stay within the palette's range, and an invalid value should never be written. The slider should also not suggest a change that has no target.

The palette has one job: show and edit the opacity of a stamp. There are two possible targets. One is the selected stamp annotation. The other, when nothing is selected and the viewer is in Stamp mode, is the stamp default in AnnotationSettings. SetSliderValues reads the target when the palette becomes visible. OnOpacityChanges writes the slider value back when ValueChangeEnd fires. Both paths treat the value they handle as always valid and always applicable, and neither is true.

On the read side, SetSliderValues sets Minimum to minimumOpacity (0.1) and Maximum to maximumOpacity (1.0). It then assigns the raw opacity as the slider's Value with no check. A stamp opacity can come from a loaded document or from code that sets AnnotationSettings.Stamp.Opacity, so nothing guarantees it lies in that range. A default of 1.5 becomes a slider Value of 1.5 above a Maximum of 1.0. An imported stamp at 0 becomes a Value of 0 below a Minimum of 0.1. A NaN becomes a NaN Value. How the slider reacts to that is up to the slider control, and the palette should not depend on it.

On the write side, OnOpacityChanges only checks that the parameter is a double. It narrows it to float and stores it. If the slider ever reports a value outside the range, or a non-finite value, that value lands on the stamp or the stamp default. It then reads back into every later stamp the user places.

The second problem is the no-target case. With a non-stamp annotation selected, or with nothing selected outside Stamp mode, SetSliderValues leaves the fallback of 0.1f in place and shows it. The slider stays enabled. The user can drag it to 0.6 and release. OnOpacityChanges then sets the slider to 0.6, but nothing stores it. The comments in that method say exactly this: the selection keeps its opacity, and in other modes only the slider changes. The palette reports a change that never happened. The next time the palette opens, the thumb is back at 0.1.

I fix the no-target case at the source: the slider is disabled when there is nothing to edit. I prefer that to leaving the slider live and reverting after release. A disabled control tells the user up front that the palette has nothing to act on. A snap-back after a drag looks like a glitch.

The release path still has to be safe, because it only runs when the slider is released. I also make it revert. When the selection is not a stamp, or the mode is not Stamp with nothing selected, OnOpacityChanges reloads the slider through SetSliderValues instead of keeping the dragged value. The state between show and release can change, for example if the selection changes while the palette is open. A revert keeps the thumb honest in that window too.

To keep the two paths in agreement, I pull the target lookup into one private method that returns whether a target exists, plus the opacity it holds. Today the same selected-annotation-or-Stamp-mode logic is written twice, once for reading and once for writing. A shared lookup for reading means SetSliderValues and the enable decision can never disagree about what counts as a target. OnOpacityChanges keeps its own branching because it writes to the specific object. I keep its switch on AnnotationMode in the file's style, move the slider update into the Stamp case, and add a default branch that reverts.

Values are kept in range by a second small helper. It clamps to minimumOpacity and maximumOpacity with Math.Clamp and treats NaN as fully opaque (maximumOpacity). I pick full opacity for NaN because a stamp with an unusable opacity is better shown solid than nearly invisible. The minimum would make it look gone. Infinities need no special case, because clamping already sends positive infinity to 1.0 and negative infinity to 0.1. Clamping reuses the two existing fields instead of new literals, so the range is defined in one place. I update the field comment to say the range now also bounds every shown and stored value.

On the write side I am stricter with non-finite input. If the slider's value is NaN or infinite, I do not store a guess. OnOpacityChanges reloads the slider from the real target and returns. A finite value is normalized before it is stored, so a slider whose range was somehow never applied still cannot write 1.5 or 0. Storing only happens when a stamp target exists, and the slider is set to the value that was actually stored.

Here is the first example. The stamp default opacity is 1.5, nothing is selected, the mode is Stamp, and the palette is shown. Today the slider gets Minimum 0.1, Maximum 1.0 and Value 1.5. With the new lines the lookup reports a target holding 1.5, the helper clamps it to 1.0, and the slider shows 1.0 and is enabled. The default itself is not rewritten just because the palette opened. It changes only if the user releases the slider, and then it is stored within range.

The second example is an ink annotation selected when the palette opens. Today the slider shows 0.1, stays enabled, and a release at 0.6 leaves the thumb at 0.6 with the ink untouched. With the new lines the slider shows minimumOpacity, 0.1, and IsEnabled is false. If a release still arrives, for instance because the selection changed while the palette was open, the slider reloads instead of keeping 0.6.

Some things do not change. Range, value and the new enabled state are still written only while IsVisible is true, and the show handler calls SetSliderValues after visibility flips. So the enabled state is always refreshed before the user can interact. The null checks on pdfViewer and opacitySlider still protect both paths after DisposeItem. Callers that set IsVisible or call DisposeItem are unaffected. A valid stamp opacity such as 0.45 still shows and stores as 0.45f. The class header comment and the show-path comment describe what the palette does, so I update both to mention the clamping and the disabled state. Otherwise they would be false.

Tests should cover these cases: a stamp default of 1.5, 0 and NaN shows as 1.0, 0.1 and 1.0. A non-stamp selection, or no selection outside Stamp mode, leaves the slider disabled. A release with a non-stamp selection leaves that annotation's opacity unchanged and reloads the slider. A non-finite slider value never reaches AnnotationSettings.Stamp.Opacity. A release at 0.45 on a selected stamp stores 0.45f.

@@ -2,9 +2,11 @@
  * Builds a rounded popup with a localized "Opacity" label and a slider that edits the opacity of
  * stamp annotations. Each time the palette becomes visible, SetSliderValues loads the slider from
  * the selected stamp annotation or, with nothing selected and the viewer in Stamp mode, from the
- * stamp default, and the stamp toolbar's color picker button is tinted as pressed. Hiding the
- * palette sets that button back to transparent. Releasing the slider writes its value to the same
- * target, and DisposeItem detaches the slider handler and drops the grid and slider.
+ * stamp default, and the stamp toolbar's color picker button is tinted as pressed. Shown values are
+ * kept within the 0.1 to 1.0 range, and without such a target the slider is disabled. Hiding the
+ * palette sets that button back to transparent. Releasing the slider writes its value, kept within
+ * the same range, to the same target, or reloads the slider when there is no target or the value is
+ * not a finite number. DisposeItem detaches the slider handler and drops the grid and slider.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Sliders;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Together with maximumOpacity this gives the slider a 0.1 to 1.0 range, but the range is
-        /// applied only in SetSliderValues while the palette is visible.
+        /// applied only in SetSliderValues while the palette is visible. Every opacity the palette
+        /// shows or stores is also kept within this range.
         /// </summary>
         float minimumOpacity = 0.1F;
 
@@ -90,7 +93,8 @@
                     if (IsVisible)
                     {
                         // The slider is reloaded on every show, so it reflects the current
-                        // selection or default instead of the value left from the last use.
+                        // selection or default instead of the value left from the last use, and
+                        // it is disabled when there is no stamp whose opacity it could change.
                         SetSliderValues();
                         if (pdfViewer != null && pdfViewer.StampAnnotationToolbarViewDesktop != null && pdfViewer.StampAnnotationToolbarViewDesktop.ColorPickerButton != null)
                         {  
@@ -163,34 +167,50 @@
         private void OnOpacityChanges(object? parameter)
         {
 
-            // Only a double is applied, narrowed to float; for example 0.45 becomes 0.45f and is
-            // stored on the stamp or the stamp default.
+            // Only a double is applied, narrowed to float and kept within minimumOpacity and
+            // maximumOpacity; for example 0.45 becomes 0.45f and is stored on the stamp or the
+            // stamp default.
             if (parameter is double sliderValue)
             {
-                var value = (float)sliderValue;
-                if (pdfViewer != null && opacitySlider != null)
-                {
-                    if (pdfViewer.SelectedAnnotation != null)
-                    {
-                        // A selected annotation that is not a stamp keeps its opacity, but the
-                        // slider is still set to the value.
-                        if (pdfViewer.SelectedAnnotation is StampAnnotation stampAnnotation)
-                        {
-                            stampAnnotation.Opacity = value;
-                        }
+                if (pdfViewer == null || opacitySlider == null)
+                {
+                    return;
+                }
+                // A value that is not a finite number is never stored; the slider is reloaded
+                // from the current target instead.
+                if (double.IsNaN(sliderValue) || double.IsInfinity(sliderValue))
+                {
+                    SetSliderValues();
+                    return;
+                }
+                var value = NormalizeOpacity((float)sliderValue);
+                if (pdfViewer.SelectedAnnotation != null)
+                {
+                    if (pdfViewer.SelectedAnnotation is StampAnnotation stampAnnotation)
+                    {
+                        stampAnnotation.Opacity = value;
                         opacitySlider.Value = value;
                     }
                     else
                     {
-                        // With nothing selected, only Stamp mode stores a default; in any other
-                        // mode only the slider changes.
-                        switch (pdfViewer.AnnotationMode)
-                        {
-                            case AnnotationMode.Stamp:
-                                pdfViewer.AnnotationSettings.Stamp.Opacity = value;
-                                break;
-                        }
-                        opacitySlider.Value = value;
+                        // A selected annotation that is not a stamp keeps its opacity, so the
+                        // slider goes back to the value that is actually in effect.
+                        SetSliderValues();
+                    }
+                }
+                else
+                {
+                    // With nothing selected, only Stamp mode stores a default; in any other
+                    // mode the slider goes back instead of showing a change that was not stored.
+                    switch (pdfViewer.AnnotationMode)
+                    {
+                        case AnnotationMode.Stamp:
+                            pdfViewer.AnnotationSettings.Stamp.Opacity = value;
+                            opacitySlider.Value = value;
+                            break;
+                        default:
+                            SetSliderValues();
+                            break;
                     }
                 }
             }
@@ -207,36 +227,66 @@
         /// </summary>
         internal void SetSliderValues()
         {
-            // This fallback equals minimumOpacity and stays in effect when the selection is not a
-            // stamp, or when nothing is selected and the mode is not Stamp.
-            float value = 0.1f;
             if (pdfViewer != null && opacitySlider != null)
             {
-                if (pdfViewer.SelectedAnnotation != null)
-                {
-                    if (pdfViewer.SelectedAnnotation is StampAnnotation stampAnnotation)
-                    {
-                        value = stampAnnotation.Opacity;
-                    }
-                }
-                else
-                {
-                    switch (pdfViewer.AnnotationMode)
-                    {
-                        case AnnotationMode.Stamp:
-                            value = pdfViewer.AnnotationSettings.Stamp.Opacity;
-                            break;
-                    }
-                }
-                // Range and value are written only while visible; the show path calls this after
-                // IsVisible has become true.
+                // Without a stamp to edit, that is when the selection is not a stamp or nothing is
+                // selected and the mode is not Stamp, the slider shows minimumOpacity and is
+                // disabled, so a drag cannot suggest a change that is never stored.
+                bool canEdit = TryGetStampOpacity(out float value);
+                // Range, value and enabled state are written only while visible; the show path
+                // calls this after IsVisible has become true.
                 if (IsVisible)
                 {
                     opacitySlider.Minimum = minimumOpacity;
                     opacitySlider.Maximum = maximumOpacity;
-                    opacitySlider.Value = value;
-                }
-            }
+                    opacitySlider.Value = canEdit ? NormalizeOpacity(value) : minimumOpacity;
+                    opacitySlider.IsEnabled = canEdit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the opacity of the stamp the palette edits: the selected stamp annotation or, with
+        /// nothing selected and the viewer in Stamp mode, the stamp default. Returns false, with
+        /// minimumOpacity as the opacity, when there is no such target.
+        /// </summary>
+        private bool TryGetStampOpacity(out float opacity)
+        {
+            opacity = minimumOpacity;
+            if (pdfViewer == null)
+            {
+                return false;
+            }
+            if (pdfViewer.SelectedAnnotation != null)
+            {
+                if (pdfViewer.SelectedAnnotation is StampAnnotation stampAnnotation)
+                {
+                    opacity = stampAnnotation.Opacity;
+                    return true;
+                }
+                return false;
+            }
+            switch (pdfViewer.AnnotationMode)
+            {
+                case AnnotationMode.Stamp:
+                    opacity = pdfViewer.AnnotationSettings.Stamp.Opacity;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an opacity within minimumOpacity and maximumOpacity. A value that is not a number
+        /// is treated as fully opaque.
+        /// </summary>
+        private float NormalizeOpacity(float opacity)
+        {
+            if (float.IsNaN(opacity))
+            {
+                return maximumOpacity;
+            }
+            return Math.Clamp(opacity, minimumOpacity, maximumOpacity);
         }
 
         /// <summary>
